Seeded demo data only ever puts stock in the Common warehouse. Every part starts its life there, and every work order part line draws from warehouse 1. The extra warehouses the seeder creates stay empty, so multi-warehouse inventory cannot be shown or tested on a seeded database. Purchase order lines also never land in the last seeded warehouse.

Parts should also get a share of stock in some seeded warehouses when those warehouses exist. Work order part lines should draw from a warehouse that still holds the part. Purchase order lines should be able to use any warehouse, including the last one.

Today SeedPartAsync creates each part and, when startingStock is not 0, makes one inventory entry through PartInventoryBiz. That entry is always for warehouse 1, the Common warehouse, with the full startingStock. SeedPartWarehouseAsync adds warehouses after Common and bumps TotalSeededPartWarehouses, but nothing ever stocks them. The work order seeder then adds one part line per item with a quantity of 1 and a hard-coded PartWarehouseId of 1. A seeded database therefore has every unit of stock and every consumption in one warehouse, however many warehouses were seeded.

There is a second, smaller flaw in the same area. SeedPurchaseOrderAsync picks each line's warehouse with Fake.Random.Long(1, TotalSeededPartWarehouses). The comment on SeedPartWarehouseAsync says warehouse 1 always exists and the seeded ones come after it. So with N seeded warehouses the ids run from 1 to N + 1, and the pick never reaches N + 1. With 200 seeded warehouses, ids 1 to 200 can appear and 201 never does. With no seeded warehouses, the call asks for a range whose upper end is below its lower end.

I want the seeder itself to know where it has put stock. The file already keeps Seeder state for this kind of purpose: the name hash sets and the TotalSeeded counters. A ledger fits the same pattern. It is a dictionary keyed by part id, holding a dictionary of warehouse id to quantity. It is filled whenever SeedPartAsync creates an inventory entry. It is drawn down whenever a seeded work order part line takes stock. I prefer this to querying inventory from the database for each work order part line. Those lines are built in memory before WorkOrderCreateAsync runs, and a per-line query would add a context and a round trip for every item across up to 2000 work orders.

The inventory creation moves into a small helper, StockSeededPartAsync. It takes the log, the context, the part id, the part name, the warehouse id and the quantity. It makes the dtInternalPartInventory entry exactly as the current code does, with Description "Seeded stock". On a null result it logs and throws the same "Seeder::SeedPart error stocking" message with the part name and the Biz errors. Only after a successful create does it add the quantity to the ledger. Keeping the create and the ledger update in one place means the two cannot drift apart. It also keeps SeedPartAsync readable once it stocks more than one warehouse.

The new rule in SeedPartAsync is this. The Common warehouse still gets the full startingStock, so callers that pass 100 or 1000 keep exactly the stock they get in warehouse 1 today. On top of that, when TotalSeededPartWarehouses is above 0, the part goes into zero to two distinct seeded warehouses. The number is capped by how many seeded warehouses exist, and the ids are picked from 2 to TotalSeededPartWarehouses + 1. Each of those warehouses gets a quarter of startingStock, rounded down with Math.Floor, and only if that quarter is at least 1. A HashSet keeps a warehouse from being picked twice for the same part, the same way SeedPartAssemblyAsync keeps parts unique in an assembly.

Here are two examples. Take startingStock 100 and three seeded warehouses with ids 2 to 4. Today the part has 100 in warehouse 1 and nothing anywhere else. With the change it has 100 in warehouse 1, plus 25 in each of zero, one or two of warehouses 2, 3 and 4. With startingStock 1000 the extra share is 250. With startingStock 3 the quarter is 0.75, which floors to 0, so no extra entries are made and the result matches today. A startingStock of 0 still skips every inventory entry. A negative value floors to a negative quarter, and that never passes the "at least 1" check.

Order matters here, as the file header already says for ids. Warehouses only receive stock if SeedPartWarehouseAsync ran before SeedPartAsync on the same Seeder. If parts come first, TotalSeededPartWarehouses is still 0 when they are created, and they are stocked in Common only, exactly as now. I say this in the header comment so the dependency is written down next to the existing one about id picks.

For work orders, a second helper, TakeSeededStock(partId, quantity), looks the part up in the ledger. It collects the warehouses holding at least the requested quantity and picks one at random with Fake.Random.Int over the list indexes, as RandomServiceTechUserId does. It subtracts the quantity and returns that warehouse id. When the part is not in the ledger, or no warehouse has enough, it returns 1. That is today's value, so a Seeder whose parts were seeded elsewhere, or seeded with startingStock 0, behaves as it does now. Subtracting on each pick matters. Without it, a warehouse holding 25 could be chosen for many more than 25 work order lines, and the seeded stock could be overdrawn.

The ledger is deliberately conservative. Received purchase order lines probably add stock when PurchaseOrderBiz creates them, but that still has to be checked, and I do not add them to the ledger. So the ledger can only understate what a warehouse really holds, never overstate it. Part assemblies do not touch stock, so they need nothing. Quotes and preventive maintenance records in the sibling seeder file keep their own part handling, and this change does not reach them.

The purchase order fix is a single bound. The line warehouse becomes Fake.Random.Long(1, TotalSeededPartWarehouses + 1), covering Common and every seeded warehouse. With 200 seeded warehouses the picks now run from 1 to 201. With none seeded the range is 1 to 1, so every line goes to Common instead of hitting an inverted range. This is a visible difference in seeded purchase orders, and the task asks for it.

The part id for each work order line is still picked from 1 to TotalSeededParts. It is now held in a local so the same id can be passed to TakeSeededStock, and the quantity stays 1. The comment above that line claims every part line draws from warehouse 1, which will no longer be true, so I rewrite it. I also update the summary comment on SeedPartAsync and the file header to describe the extra warehouses and the ledger.

For the new field, the dictionaries and LINQ I rely only on System.Collections.Generic and System.Linq, which the file already imports, plus Math from System. The field is initialised inline. Seeder is constructed with an object initializer in the tests, and with new Seeder() in TrialBiz, so both still get an empty ledger. No public signature changes. SeedPartAsync, SeedPurchaseOrderAsync and SeedWorkOrderAsync keep their parameters, and the existing "Seeder::SeedPart error stocking" message text is unchanged.

A test should pin down several things. Seed one warehouse, then parts with startingStock 100 on the same Seeder. Every part should have 100 in warehouse 1, and any entry in warehouse 2 should be exactly 25. Seeding parts with startingStock 3 should leave warehouse 2 empty. Seeding parts before any warehouse should give Common-only stock. The work orders seeded afterwards should have every part line in warehouse 1 or a warehouse that received that part. No warehouse's consumption should exceed what it was seeded with. Purchase order lines should never name a warehouse id above TotalSeededPartWarehouses + 1.

@@ -5,7 +5,9 @@
  * unique, and the TotalSeeded* counters set the upper bound of random id picks (1 to the count).
  * That makes order matter: vendors, parts, warehouses, customers, units, rates and users must be
  * seeded before the records that pick their ids. Any failed create logs the Biz errors and throws,
- * which ends the seeding.
+ * which ends the seeding. Seeded stock is also recorded in a ledger on the Seeder, so work order
+ * part lines draw from a warehouse that holds the part; warehouses seeded before parts get a share
+ * of each part's starting stock.
  */
 using AyaNova.Biz;
 using AyaNova.Models;
@@ -34,6 +36,49 @@
             return ServiceUserIds[Fake.Random.Int(0, ServiceUserIds.Count - 1)];
         }
 
+        //Stock the seeder has put into each warehouse, by part id then warehouse id, less what
+        //seeded work order part lines have drawn from it
+        private readonly Dictionary<long, Dictionary<long, decimal>> SeededStockByPart = new Dictionary<long, Dictionary<long, decimal>>();
+
+        //Adds a seeded inventory entry for a part and records it in the ledger
+        private async Task StockSeededPartAsync(ILogger log, AyContext ct, long partId, string partName, long warehouseId, decimal quantity)
+        {
+            var pib = PartInventoryBiz.GetBiz(ct);
+            var inv = await pib.CreateAsync(new dtInternalPartInventory { PartId = partId, PartWarehouseId = warehouseId, Quantity = quantity, Description = "Seeded stock" });
+            if (inv == null)
+            {
+                var s = "Seeder::SeedPart error stocking " + partName + "\r\n" + pib.GetErrorsAsString();
+                log.LogError(s);
+                throw new System.Exception(s);
+            }
+            // The ledger is only updated once the entry exists, so it never holds stock the
+            // database lacks.
+            if (!SeededStockByPart.TryGetValue(partId, out var byWarehouse))
+            {
+                byWarehouse = new Dictionary<long, decimal>();
+                SeededStockByPart[partId] = byWarehouse;
+            }
+            byWarehouse.TryGetValue(warehouseId, out var onHand);
+            byWarehouse[warehouseId] = onHand + quantity;
+        }
+
+        //Picks a warehouse the ledger shows holding at least quantity of the part and takes that
+        //much from it; with none, falls back to warehouse 1, the Common warehouse
+        private long TakeSeededStock(long partId, decimal quantity)
+        {
+            if (SeededStockByPart.TryGetValue(partId, out var byWarehouse))
+            {
+                var stocked = byWarehouse.Where(z => z.Value >= quantity).Select(z => z.Key).ToList();
+                if (stocked.Count > 0)
+                {
+                    var warehouseId = stocked[Fake.Random.Int(0, stocked.Count - 1)];
+                    byWarehouse[warehouseId] -= quantity;
+                    return warehouseId;
+                }
+            }
+            return 1;
+        }
+
         //Warehouse 1 ("Common") always exists; these are added after it
         public async Task SeedPartWarehouseAsync(ILogger log, int count)
         {
@@ -69,7 +114,8 @@
             }
         }
 
-        //Each part starts with startingStock in stock in the Common warehouse
+        //Each part starts with startingStock in stock in the Common warehouse, plus a quarter of it
+        //in up to two seeded warehouses
         public async Task SeedPartAsync(ILogger log, int count, decimal startingStock)
         {
             for (int i = 0; i < count; i++)
@@ -107,18 +153,25 @@
                         log.LogError(s);
                         throw new System.Exception(s);
                     }
-                    // A startingStock of 0 skips the inventory entry, leaving the part with no
+                    // A startingStock of 0 skips the inventory entries, leaving the part with no
                     // stock record.
                     if (startingStock != 0)
                     {
-                        var pib = PartInventoryBiz.GetBiz(ct);
-                        // Stock always goes into warehouse 1, the Common warehouse.
-                        var inv = await pib.CreateAsync(new dtInternalPartInventory { PartId = NewObject.Id, PartWarehouseId = 1, Quantity = startingStock, Description = "Seeded stock" });
-                        if (inv == null)
+                        // The full starting stock goes into warehouse 1, the Common warehouse.
+                        await StockSeededPartAsync(log, ct, NewObject.Id, o.Name, 1, startingStock);
+                        // When warehouses have been seeded, up to two of them (ids 2 to
+                        // TotalSeededPartWarehouses + 1) also get a quarter of the starting stock,
+                        // rounded down; a quarter under 1 adds nothing. With startingStock 100 each
+                        // picked warehouse gets 25.
+                        decimal extraStock = Math.Floor(startingStock / 4);
+                        if (TotalSeededPartWarehouses > 0 && extraStock >= 1)
                         {
-                            var s = "Seeder::SeedPart error stocking " + o.Name + "\r\n" + pib.GetErrorsAsString();
-                            log.LogError(s);
-                            throw new System.Exception(s);
+                            var extraWarehouseIds = new HashSet<long>();
+                            var extraCount = Math.Min(Fake.Random.Int(0, 2), TotalSeededPartWarehouses);
+                            while (extraWarehouseIds.Count < extraCount)
+                                extraWarehouseIds.Add(Fake.Random.Long(2, TotalSeededPartWarehouses + 1));
+                            foreach (var wid in extraWarehouseIds)
+                                await StockSeededPartAsync(log, ct, NewObject.Id, o.Name, wid, extraStock);
                         }
                     }
                 }
@@ -190,7 +243,9 @@
                 {
                     var item = new PurchaseOrderItem();
                     item.PartId = Fake.Random.Long(1, TotalSeededParts);
-                    item.PartWarehouseId = Fake.Random.Long(1, TotalSeededPartWarehouses);
+                    // Warehouse 1 plus the seeded ones after it, so ids run from 1 to
+                    // TotalSeededPartWarehouses + 1.
+                    item.PartWarehouseId = Fake.Random.Long(1, TotalSeededPartWarehouses + 1);
                     item.QuantityOrdered = Fake.Random.Int(1, 20);
                     item.PurchaseOrderCost = Fake.Random.Decimal(1, 100);
                     // Received lines mirror the ordered quantity and cost and are dated on the
@@ -342,8 +397,10 @@
                         item.ScheduledUsers.Add(new WorkOrderItemScheduledUser { UserId = KnownUserSubContractorId, EstimatedQuantity = 2, StartDate = woDate, StopDate = woDate.AddHours(2) });
                     }
 
-                    // Every part line draws from warehouse 1 with a quantity of 1.
-                    item.Parts.Add(new WorkOrderItemPart { Quantity = 1, PartId = Fake.Random.Long(1, TotalSeededParts), PartWarehouseId = 1 });
+                    // Every part line draws a quantity of 1 from a warehouse the ledger shows
+                    // still holding the part, or from warehouse 1 when none does.
+                    var woPartId = Fake.Random.Long(1, TotalSeededParts);
+                    item.Parts.Add(new WorkOrderItemPart { Quantity = 1, PartId = woPartId, PartWarehouseId = TakeSeededStock(woPartId, 1) });
 
                     // The labor covers the same one hour as the technician's schedule, at a rate
                     // id from 1 to TotalSeededServiceRates.
